The language page puts every language button in the same spot. All 21 buttons, and the Back button after them, end up stacked on top of each other. Only the topmost can be seen or clicked, so most languages cannot be reached at all.

The page should lay the language buttons out in a tidy grid of several columns, in the same order as the language list. The page title should stay on top, and Back should sit clearly below the last row. Clicking a button should still switch the language and reload the scene, exactly as it does now.

LanguagePage loops over LANGUAGE_NAMES and makes one Btn per entry under the page's transform. Each button is named after the enum value, holds a Name text with the native name, and gets the right-to-left fixer where it applies. Nothing in that method ever sets a position: not for the buttons, not for the title label, and not for the Back button made after the loop. Each object therefore stays where Btn creates it, which is probably the page origin. With 21 entries, all 21 buttons and Back overlap. Whichever is drawn last covers the rest, so the page cannot really be used to choose a language.

Elsewhere the file already places things by setting transform.localPosition right after creating them. The wheel cells use OnRim(i), Set2 sits 200 units lower, and the shelf tiles step along x. I want the language page to work the same way.

I considered adding a layout component to the page. That would pull in behaviour the rest of this builder never relies on, and the positions would then only be known at runtime. Computing the positions in code instead keeps them plain and testable, like OnRim. I also considered giving Btn a position parameter. Every other page would have to pass or ignore it, and the grid is needed in only one place, so I leave Btn alone and set the position after the call.

I add two settings next to LANGUAGE_NAMES: a column count of 3 and a cell size of 320 by 90. Keeping them by the names array makes it obvious that they shape how that array is shown. With 21 names and 3 columns the grid has exactly seven full rows. I also update the array's comment so it says the length sets both the number of buttons and the number of rows they fill.

A helper next to OnRim turns an index into a point, in the same style as OnRim. The column is index % columns and the row is index / columns. The columns are centred on x = 0 by subtracting (columns − 1) / 2. That subtraction uses a float, so an even column count also centres properly instead of being truncated. The title is created at the page origin and I do not move it, so row 0 starts one cell height below the origin to keep the title clear. For index 0 the helper gives (−320, −90). Index 4 is column 1 of row 1 and gives (0, −180). Index 20, the last language, is column 2 of row 6 and gives (320, −630).

Back goes in the row after the last one and is centred at x = 0. The row count must round up, so a partly filled last row still counts. I compute it as (LANGUAGE_NAMES.Length + columns − 1) / columns, which gives (21 + 2) / 3 = 7. The last language row is row 6 at y = −630, so the next row is row 7 at y = −(7 + 1) × 90 = −720. Back sits there, one full cell below the last buttons. Today Back sits at the origin together with every language button and the title.

Edge cases. If names are added so the count is not a multiple of three, say 22, the extra button starts row 7 at column 0, x = −320. The rounded-up row count becomes 8, so Back moves down to −810 and never overlaps a partial row. With one column every button gets x = 0 and they form a single list. An empty list gives zero rows, and Back lands at −90, right under the title.

Some things deliberately stay as they are. Button names still come from ((Localize.Languages)i).ToString(), and the listeners are still ChangeLanguage followed by ReloadScene. The Name text and the Arabic, Hebrew and Urdu fixer are untouched, and so is the Back listener. Only localPosition changes, so the order of page children is the same as before. The language prefab keeps its name "Language", which matters because other code compares page names. The menu's Language button, which opens this page, is unchanged.

Nothing else in the file needs to change. The other pages do not use the grid, and the loop's lambda capture of language is unaffected. The method's summary has to mention the layout, because it currently describes only names and clicks.

A test should build the language prefab and check a few things. The button named after enum value 0 should sit at (−320, −90), and the button for value 20 at (320, −630). Back should sit at (0, −720), and no two language buttons should share a position. A direct check of the helper should cover an even column count. With 2 columns, index 0 should give x = −160 with a 320 cell, not a truncated value. The rounded-up row count should also be checked on a list whose length is not a multiple of the columns.

@@ -37,9 +37,16 @@
     static readonly Vector3 POOL_POSITION = new Vector3(0, -100, -100);
 
     /// <summary>
+    /// The language buttons are laid out LANGUAGE_COLUMNS to a row, each cell LANGUAGE_CELL wide and
+    /// high, so they fill a grid under the page title instead of stacking on one spot.
+    /// </summary>
+    const int LANGUAGE_COLUMNS = 3;
+    static readonly Vector2 LANGUAGE_CELL = new Vector2(320, 90);
+
+    /// <summary>
     /// The display names are indexed by Localize.Languages. LanguagePage casts i to that enum, so
     /// entry i must name enum value i. The array's length of 21 sets how many language buttons are
-    /// made.
+    /// made, and with LANGUAGE_COLUMNS how many rows they fill (seven).
     /// </summary>
     static readonly string[] LANGUAGE_NAMES =
     {
@@ -374,7 +381,9 @@
 
     /// <summary>
     /// Builds one button per language. Each button is named by its enum value, shows the native
-    /// name, and on click calls ChangeLanguage and then ReloadScene.
+    /// name, and on click calls ChangeLanguage and then ReloadScene. The title stays at the page
+    /// origin, the buttons fill a grid below it in enum order, and Back sits centred under the
+    /// last row.
     /// </summary>
     static GameObject LanguagePage(UIButton buttons, Localize localize)
     {
@@ -386,6 +395,8 @@
             // language is a new local on every pass, so each lambda captures the name for its own
             // index.
             GameObject button = Btn(language, page.transform, () => localize.ChangeLanguage(language), buttons.ReloadScene);
+            // Entry i takes column i % LANGUAGE_COLUMNS of row i / LANGUAGE_COLUMNS.
+            button.transform.localPosition = GridCell(i, LANGUAGE_COLUMNS, LANGUAGE_CELL);
             Text text = Txt("Name", button.transform);
             text.text = LANGUAGE_NAMES[i];
             // These three languages get a RightToLeftTextFixer pointed at the same Text that shows
@@ -393,7 +404,11 @@
             if (language == "Arabic" || language == "Hebrew" || language == "Urdu")
                 Add<RightToLeftTextFixer>(text.gameObject).text = text;
         }
-        Btn("Back", page.transform, buttons.Back);
+        // A partly filled last row still counts as a row, so the division rounds up. Back takes
+        // the row after it, centred on x = 0.
+        int rows = (LANGUAGE_NAMES.Length + LANGUAGE_COLUMNS - 1) / LANGUAGE_COLUMNS;
+        GameObject back = Btn("Back", page.transform, buttons.Back);
+        back.transform.localPosition = new Vector3(0, -(rows + 1) * LANGUAGE_CELL.y, 0);
         return page;
     }
 
@@ -573,6 +588,19 @@
         return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
     }
 
+    /// <summary>
+    /// Returns the centre of grid cell index for a grid of the given columns, filled left to right
+    /// and then downwards. The columns are centred on x = 0, and row 0 sits one cell height below
+    /// the origin so a title at the origin stays clear. With three columns of 320 × 90, index 0
+    /// gives (−320, −90), index 4 gives (0, −180) and index 20 gives (320, −630).
+    /// </summary>
+    static Vector3 GridCell(int index, int columns, Vector2 cell)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3((column - (columns - 1) / 2f) * cell.x, -(row + 1) * cell.y, 0);
+    }
+
     static GameObject Item(string name, GameObject platform)
     {
         GameObject item = Go(name, platform.transform, false);
